The club board tests only ever look at a thread one reply deep. Nothing checks an answer to an answer, a reply being edited or searched for by itself, a reply in the middle of a thread being deleted, or whether opening a post also counts as a view of its reply. These are the places where a thread can come apart while every present test stays green. Cover them in the same shared club, with the existing checks kept as strict as they are, and make a reply as easy to set up in a test as a new post.

The fixture can write a new post and hand back its PID and thread number, but it has nothing comparable for a reply. The delete test therefore makes its own: it opens the post, presses btnReply, follows the redirect, posts the form with btnWriteAndList and then digs the reply's PID out of the list with a regular expression of its own. That is a lot of ceremony for one reply, and it probably explains why no case goes deeper than one.

The gap matters because a post with one reply is the easiest thread there is. A board that hung every answer under the first post, or refused deletion only for a thread's first post, would still satisfy the delete test, which has one post and one reply. Telling those boards from a correct one takes a reply that has a reply below it.

So I start with the fixture. Write ends by loading the board list and matching the link text group0=MID:PID in front of the subject. I move that lookup into Find, which Write then calls, so a new post is located exactly as before. For a link reading group0=12:34'>s< both the present lines and the new ones give Pid "34" and Mid "12", and a subject that is missing from the list still fails the assertion with that subject as its message.

Reply sits on top of Find. It opens the content page of the post it is given, presses btnReply, checks that the redirect goes to pageid 40 with that very post's pid, and posts the form with btnWriteAndList. The pid check is there for nested answers: if the page answered the thread's first post instead of the one opened, the helper stops at once and does not build a thread of the wrong shape for the test to puzzle over.

The subject needs some care. The delete test relies today on the subject the reply form offers, because it posts only the content and then looks for "[Re]d" plus the tag. If the helper always typed a subject, that reliance would vanish. So the subject is optional: left out, the helper requires the form to offer one starting with "[Re]", posts nothing for that field and looks the reply up under the offered text. The delete test also asserts the "[Re]d" link on the list that the helper leaves loaded, so nothing it proved gets weaker.

Finally Reply asserts that the MID it reads back equals the parent's. The present regular expression in the delete test has that built in, since it puts post.Mid into the pattern. Keeping the check in the helper means every reply made by any test is verified to have stayed in its thread.

The content query is the other thing that grows with thread size. Posts of one thread go into one group joined by commas, and another thread takes the next group number. I add an overload of Content that takes posts and builds this. For a post with Pid "34" and a reply with Pid "35", both in thread "12", the delete test now concatenates "&group0=12:34,35" by hand, and the overload yields the same text. A call with the board alone still binds to the existing method, because C# prefers the form without params, so the tests that append their own group text are unaffected.

I considered rewriting every hand-built query in the class to use the overload and decided against it. Where a test compares a redirect with a spelled-out address, the literal is an independent statement of the format. Running both sides through one builder would make such a check partly circular. The delete test shows the balance: the page it opens comes from the overload, while the address it expects afterwards stays written out.

The first new case covers order and content. An older post, the question and a newer post surround the thread, and the question gets a reply, a reply to that reply, and a second direct reply. I expect the newer post first, then the question, then its three answers, then the older post, with the nested answer directly under the one it answers. I leave open which of the two direct replies comes first, since nothing here settles that, and pinning it would be a guess. Opening the question with the first two answers must show their texts, while the third answer appears only as a link.

Searching gets a short case of its own. Both subjects carry the tag and only the reply's content carries the search word. A subject search should list the post and then the reply, and stacking the content condition on top should leave the reply alone. I stack the two deliberately and do not reload the list in between, because stacking is what the list test already exercises with its own conditions. The form submission moves out of that test's lambda into a shared static helper, and the lambda now simply passes the member through.

Editing a reply is checked by identity as well as by text. After the subject changes, the reply must be found under its new subject with the same PID and MID, the post must still be found under its own, and the old reply subject must be gone from the list. I do not send chkBox here: these replies have no files, and whether that box is present on such an edit form still has to be checked.

Deletion is the case I care most about. With a post, a reply and an answer to that reply, deleting the middle one should give the same alert that a post with a reply gets and leave all three rows in place. Then the innermost can go, then the middle one, then the post. Each is opened alone, so the first delete button is always the right one and nothing depends on button order. The refusal in the middle of a thread is probably what the board does, as the message speaks only of attached posts, but running the case is what settles it.

For view counts I extend the existing test after its last assertion, because writing a reply opens the post as the administrator and might raise the post's own count. Up to then the sequence "0", "1", "1", "1", "2" stays as it is. Afterwards the member visits the list and opens the post, visits the list again and opens the reply. The reply must show "0" and then "1", so the earlier view of its post has not leaked into it.

What remains is the shared state of the club. The list test expects exact rows and a second page on board 0, so none of the new cases writes there. The others use boards 1 to 3 and look only at their freshly written threads, which sit at the top of a list ordered newest first, so leftovers from other tests should not disturb them. Tags keep the subjects apart, and the delete case narrows its rows to those ending in its own tag.

@@ -2,6 +2,7 @@
  * Drives the club board pages over HTTP as signed-in users, inside one club that the Club fixture
  * creates before this class's tests and removes after them. Club.Write posts as the sysop through
  * the write form, then reads the new post's PID and thread (MID) back from the board list link.
+ * Club.Reply answers a post, or another reply, through the reply form and reads the same two back.
  * Those two numbers build the group0=MID:PID query that the content, reply, edit and delete steps
  * open. Each Client is used as a browser session: a Get loads a page, and the next Post or Press
  * submits that page's form, after which Body, Location and Status describe the reply.
@@ -55,6 +56,14 @@
             /// pick the posts shown.
             /// </summary>
             public string Content(int board) => "/DesktopDefault.aspx?pageid=37&TableId=" + Boards[board] + "&clubId=" + Id + "&page=0";
+
+            /// <summary>
+            /// The content page of the given posts. Posts of one thread share a group, as in
+            /// group0=MID:PID,PID, and each further thread takes the next group number.
+            /// </summary>
+            public string Content(int board, params (string Pid, string Mid)[] posts) =>
+                Content(board) + string.Concat(posts.GroupBy(p => p.Mid)
+                    .Select((thread, i) => "&group" + i + "=" + thread.Key + ":" + string.Join(",", thread.Select(p => p.Pid))));
 
             /// <summary>Writes a post as the sysop and returns its PID and thread (MID) from the board list.</summary>
             public (string Pid, string Mid) Write(int board, string subject, string content, string format = "0",
@@ -71,6 +80,40 @@
                 // A stored post redirects to the board list, so any other Location means the write
                 // did not go through.
                 Assert.Equal(List(board), Admin.Location);
+                return Find(board, subject);
+            }
+
+            /// <summary>
+            /// Answers a post, or another reply, as the sysop and returns the reply's PID and
+            /// thread (MID). Without a subject, the one the reply form offers is kept. The board
+            /// list is the page Admin has loaded afterwards.
+            /// </summary>
+            public (string Pid, string Mid) Reply(int board, (string Pid, string Mid) post, string content, string subject = null)
+            {
+                Admin.Get(Content(board, post));
+                Admin.Press("btnReply");
+                // The form must answer the post that was opened, not another one of its thread.
+                Assert.StartsWith("/DesktopDefault.aspx?pageid=40&pid=" + post.Pid + "&", Admin.Location);
+                Admin.Get(Admin.Location);
+                // btnWriteAndList returns to the board list instead of the content page.
+                var fields = new Dictionary<string, string> { [Admin.Name("txtContent")] = content, [Admin.Name("btnWriteAndList")] = "x" };
+                if (subject != null) fields[Admin.Name("txtSubject")] = subject;
+                else
+                {
+                    Match offered = Regex.Match(Admin.Body, "value=\"(\\[Re\\][^\"]*)\"");
+                    Assert.True(offered.Success, "no [Re] subject offered");
+                    subject = WebUtility.HtmlDecode(offered.Groups[1].Value);
+                }
+                Admin.Post(fields);
+                var reply = Find(board, subject);
+                // A reply belongs to the thread of the post it answers.
+                Assert.Equal(post.Mid, reply.Mid);
+                return reply;
+            }
+
+            /// <summary>Loads the board list and returns the PID and thread (MID) of the post with the subject.</summary>
+            public (string Pid, string Mid) Find(int board, string subject)
+            {
                 // The list link reads group0=MID:PID, so group 1 is the thread and group 2 the
                 // post; for a link "group0=12:34'>s<" this returns Pid "34" and Mid "12".
                 // Regex.Escape keeps the subject's characters literal.
@@ -94,6 +137,10 @@
         /// <summary>Deletes the n-th post shown, as the confirmed delete button does (a postback of lnkbtnDelete).</summary>
         static void Delete(Client client, int n = 0) =>
             client.PostBack(Regex.Matches(client.Body, "_BelvoTro_ClubDeleteConfirm\\(&#39;([^&]*)&#39;\\)")[n].Groups[1].Value);
+
+        /// <summary>Submits the search form of whatever list page the client last loaded.</summary>
+        static string Search(Client client, string type, string word) => client.Post(new Dictionary<string, string>
+            { [client.Name("rdobtnlstSearchType")] = type, [client.Name("txtSearch")] = word, [client.Name("btnSearch")] = "검색" });
 
         [Fact]
         public void List_PagesAndStacksSearchConditions()
@@ -115,9 +162,7 @@
             // The page shown as 2 is kept as page=1, so the kept page counts from zero.
             Assert.Contains("value=\"page=1\"", member.Body);
 
-            // Submits the search form of whatever list page the member last loaded.
-            Func<string, string, string> search = (type, word) => member.Post(new Dictionary<string, string>
-                { [member.Name("rdobtnlstSearchType")] = type, [member.Name("txtSearch")] = word, [member.Name("btnSearch")] = "검색" });
+            Func<string, string, string> search = (type, word) => Search(member, type, word);
             member.Get(club.List(0));
             // " 1" with its leading space matches posts 1, 10 and 11 but not 2 to 9.
             search("Subject", " 1");
@@ -143,6 +188,23 @@
         }
 
         [Fact]
+        public void Search_FindsAReplyApartFromItsPost()
+        {
+            string tag = Tag();
+            var post = club.Write(2, "y" + tag, "질문");
+            club.Reply(2, post, "answer" + tag, "y1" + tag);
+
+            var member = new Client().SignIn("member");
+            member.Get(club.List(2));
+            // The tag is in both subjects, and the reply stays under its post in the result.
+            Search(member, "Subject", tag);
+            Assert.Equal(new[] { "y" + tag, "y1" + tag }, Rows(member.Body));
+            // Only the reply has the word in its content, so the stacked condition drops the post.
+            Search(member, "Content", "answer" + tag);
+            Assert.Equal(new[] { "y1" + tag }, Rows(member.Body));
+        }
+
+        [Fact]
         public void Content_ShowsTheSelectedPostsWithTheirThreads()
         {
             string tag = Tag();
@@ -248,6 +310,39 @@
             Assert.True(rows.IndexOf("s" + tag) < rows.IndexOf("r" + tag));
             Assert.Equal("[Re]r" + tag, rows[rows.IndexOf("r" + tag) + 1]);
             Assert.Contains(">[Re]r" + tag + "</a>", admin.Get(club.Content(2) + "&group0=" + post.Mid + ":" + post.Pid));
+        }
+
+        [Fact]
+        public void Reply_ToAReplyStaysInItsThread()
+        {
+            string tag = Tag();
+            // An older and a newer post enclose the thread on the list.
+            club.Write(3, "o" + tag, "앞선 글");
+            var post = club.Write(3, "q" + tag, "질문");
+            club.Write(3, "u" + tag, "다음 글");
+            var reply = club.Reply(3, post, "첫 답", "q1" + tag);
+            var nested = club.Reply(3, reply, "답의 답", "q2" + tag);
+            club.Reply(3, post, "둘째 답", "q3" + tag);
+
+            var rows = Rows(club.Admin.Get(club.List(3))).ToList();
+            Assert.Equal("u" + tag, rows[0]);
+            Assert.Equal("q" + tag, rows[1]);
+            Assert.Equal("o" + tag, rows[5]);
+            // The three answers lie between, whichever of the two direct replies comes first.
+            Assert.Equal(new[] { "q1" + tag, "q2" + tag, "q3" + tag }, rows.Skip(2).Take(3).OrderBy(r => r, StringComparer.Ordinal));
+            // The answer to the reply is directly under that reply.
+            Assert.Equal("q2" + tag, rows[rows.IndexOf("q1" + tag) + 1]);
+
+            // Three posts of the thread opened in one group show their subjects and texts.
+            string body = new Client().SignIn("member").Get(club.Content(3, post, reply, nested));
+            Assert.Contains(">q" + tag + "</span>", body);
+            Assert.Contains(">q1" + tag + "</span>", body);
+            Assert.Contains(">q2" + tag + "</span>", body);
+            Assert.Contains("첫 답", body);
+            Assert.Contains("답의 답", body);
+            // The reply left out of the group is linked, but its text is not shown.
+            Assert.Contains(">q3" + tag + "</a>", body);
+            Assert.DoesNotContain("둘째 답", body);
         }
 
         [Fact]
@@ -290,23 +385,38 @@
         }
 
         [Fact]
+        public void Edit_OfAReplyLeavesItsPostAndItsPlace()
+        {
+            string tag = Tag();
+            var post = club.Write(3, "w" + tag, "질문");
+            var reply = club.Reply(3, post, "답", "w1" + tag);
+            var admin = club.Admin;
+            admin.Get(club.Content(3, reply));
+            admin.Press("btnEdit");
+            admin.Get(admin.Location);
+            admin.Post(new Dictionary<string, string> { [admin.Name("txtSubject")] = "w2" + tag, [admin.Name("btnWriteAndBefore")] = "x" });
+            Assert.Equal(club.Content(3, reply), admin.Location);
+
+            // Both keep their PID and thread; only the reply's subject is another one.
+            Assert.Equal(reply, club.Find(3, "w2" + tag));
+            Assert.Equal(post, club.Find(3, "w" + tag));
+            Assert.DoesNotContain("w1" + tag, admin.Body);
+            Assert.Equal(new[] { "w" + tag, "w2" + tag }, Rows(admin.Body).Take(2));
+        }
+
+        [Fact]
         public void Delete_RemovesAPostWithoutReplies()
         {
             string tag = Tag();
             var post = club.Write(2, "d" + tag, "지울 글");
             var admin = club.Admin;
-            admin.Get(club.Content(2) + "&group0=" + post.Mid + ":" + post.Pid);
-            admin.Press("btnReply");
-            admin.Get(admin.Location);
-            // btnWriteAndList returns to the board list instead of the content page.
-            admin.Post(new Dictionary<string, string> { [admin.Name("txtContent")] = "답", [admin.Name("btnWriteAndList")] = "x" });
-            // The reply shares the post's thread, so its PID is read from a list link with the
-            // same MID.
-            string reply = Regex.Match(admin.Get(club.List(2)), "group0=" + post.Mid + ":(\\d+)'>\\[Re\\]d" + tag).Groups[1].Value;
+            // The reply keeps the subject its form offers, and the list it is on is still loaded.
+            var reply = club.Reply(2, post, "답");
+            Assert.Contains("'>[Re]d" + tag + "<", admin.Body);
 
             // A comma joins both PIDs in one group, so the page shows the post's delete button
             // first and the reply's second.
-            string both = club.Content(2) + "&group0=" + post.Mid + ":" + post.Pid + "," + reply;
+            string both = club.Content(2, post, reply);
             admin.Get(both);
             Delete(admin, 0);
             // A post with a reply cannot be deleted; the page answers with an alert.
@@ -323,22 +433,63 @@
         }
 
         [Fact]
+        public void Delete_InsideAThreadWaitsForTheRepliesBelow()
+        {
+            string tag = Tag();
+            var post = club.Write(2, "x" + tag, "질문");
+            var reply = club.Reply(2, post, "답", "x1" + tag);
+            var nested = club.Reply(2, reply, "답의 답", "x2" + tag);
+            var admin = club.Admin;
+            // Each post is opened alone, so its delete button is the only one that counts.
+            Action<(string Pid, string Mid)> delete = opened =>
+            {
+                admin.Get(club.Content(2, opened));
+                Delete(admin);
+            };
+            // The subjects of this thread that the board list still has.
+            Func<string[]> left = () => Rows(admin.Get(club.List(2))).Where(r => r.EndsWith(tag, StringComparison.Ordinal)).ToArray();
+
+            // A reply that was answered is held back like a first post, and nothing is lost.
+            delete(reply);
+            Assert.Contains("alert('딸린글이 있어서 지울수가 없습니다.');", admin.Body);
+            Assert.Equal(new[] { "x" + tag, "x1" + tag, "x2" + tag }, left());
+            // From the innermost reply outwards, each goes without the ones above it.
+            delete(nested);
+            Assert.Equal(new[] { "x" + tag, "x1" + tag }, left());
+            delete(reply);
+            Assert.Equal(new[] { "x" + tag }, left());
+            delete(post);
+            Assert.Empty(left());
+        }
+
+        [Fact]
         public void VisitCount_GoesUpOnceForEachVisitFromTheList()
         {
-            var post = club.Write(1, "v" + Tag(), "조회");
+            string tag = Tag();
+            var post = club.Write(1, "v" + tag, "조회");
             var member = new Client().SignIn("member");
-            // Opens the post and reads its view count label.
-            Func<string> viewed = () => Regex.Match(member.Get(club.Content(1) + "&group0=" + post.Mid + ":" + post.Pid), "lblViewed_0\">(\\d+)<").Groups[1].Value;
+            // Opens a post alone and reads its view count label.
+            Func<(string Pid, string Mid), string> viewed = opened =>
+                Regex.Match(member.Get(club.Content(1, opened)), "lblViewed_0\">(\\d+)<").Groups[1].Value;
             member.Get(club.List(1));
             // The first view after the list shows 0 and later views show 1, so one list visit adds
             // one view and the page shows the count from before that view.
-            Assert.Equal("0", viewed());
-            Assert.Equal("1", viewed());
-            Assert.Equal("1", viewed());
+            Assert.Equal("0", viewed(post));
+            Assert.Equal("1", viewed(post));
+            Assert.Equal("1", viewed(post));
             member.Get(club.List(1));
             // A new list visit adds exactly one more view, shown on the view after it.
-            Assert.Equal("1", viewed());
-            Assert.Equal("2", viewed());
+            Assert.Equal("1", viewed(post));
+            Assert.Equal("2", viewed(post));
+
+            // Writing the reply opens the post as the sysop, so it comes after the counts above.
+            var reply = club.Reply(1, post, "답", "v1" + tag);
+            member.Get(club.List(1));
+            viewed(post);
+            member.Get(club.List(1));
+            // A view of the post is not one of its reply, which starts from 0 by itself.
+            Assert.Equal("0", viewed(reply));
+            Assert.Equal("1", viewed(reply));
         }
 
         [Fact]
